Rescaling an Mcert definition to another length unit has no effect. The call to change the values by a factor succeeds, but every width, height and length keeps its old number, which then reads as a dimension in the wrong unit. All seven lengths should follow the factor. The slope and the notch angle must keep their values, because they do not depend on the length unit. A factor that is not a positive, finite number should go on leaving the definition as it is. The saved XML attributes must keep their names and form.

The fault sits in ChangeValues. It takes dFactor and has an empty body, and its own comment admits that the factor is ignored and that a scaling pass leaves these values unscaled. The header comment says the same: Initialize and ChangeValues leave the values as they are. Nothing signals this to the caller, since the method returns void and simply does nothing.

That matters because the class holds real geometry. Approach width, throat width, hump height, throat length, crest width, crest height and crest length are all plain doubles with no unit attached. If the surrounding configuration moves from metres to millimetres and these numbers stay put, a throat width of 0.25 is silently reinterpreted as a quarter of a millimetre. The class is also registered through XmlInclude on LinCurveDefinition, so it is serialized as part of that definition, and a stale number can be saved and read back as if it were correct.

The central decision is which of the nine values the factor applies to. Multiplying all of them would be the shortest reading of the method name, but it would be wrong. A slope is rise over run, so the length unit cancels out, and a notch angle is an angle in any length unit. That leaves seven lengths to scale and two values to protect. I take this from the names, which are clear enough here.

I multiply rather than divide. A parameter called dFactor on a method called ChangeValues most naturally means new value equals old value times factor, and the existing comment speaks of a scaling pass. The other tank definitions probably follow the same convention, but that still has to be checked against one of them before this goes in, because the opposite direction would be worse than doing nothing.

Take a definition with a throat width of 0.25, a crest height of 0.5, a slope of 0.02 and a notch angle of 90, and call ChangeValues(1000). Today all four come back untouched. Afterwards the throat width is 250 and the crest height is 500, while the slope is still 0.02 and the angle still 90. Calling it next with 0.001 brings the two lengths back to 0.25 and 0.5, apart from possible floating point rounding in the last digits.

Once the factor is actually used, a bad one can do damage that it cannot do today. Zero would wipe all seven lengths, NaN would turn every one of them into NaN, infinity would do no better, and a negative factor would produce negative widths. None of these is a unit conversion. So for a factor that is NaN, infinite, or not greater than zero I return before touching anything, which is exactly what such a call gets now: with ChangeValues(0) a throat width of 0.25 is 0.25 both before and after. Throwing would be louder, but it would make a call fail that currently passes, and that goes beyond what is wanted.

Unassigned dimensions need no special handling. The constructor sets no defaults, so they are 0, and 0 times any accepted factor is still 0. A factor of 1 is likewise harmless without a branch of its own. Repeated calls accumulate, as one expects of a relative change.

I work on the backing fields directly instead of introducing a list of lengths or a helper. Seven multiplications are easy to compare with the field declarations. To make that comparison easier, I group the fields into the two that are independent of the unit and the seven lengths, with a short comment over each group, so whoever adds a dimension later has to decide which group it belongs to. The fields are not public; the XmlAttribute properties carry the serialized names, and those keep their names, types and order, so existing files load as before.

Several comments have to move with the behaviour. The header must stop saying that ChangeValues leaves the values alone, and the summary on the method must describe the scaling and the factors it refuses. I also note on the slope and notch angle properties that they are not scaled, since those are the two a reader would otherwise suspect of having been forgotten.

A test should give all nine properties distinct nonzero values, call ChangeValues with 1000, and check each one separately, so that a skipped length or a scaled angle cannot hide. A second should pass 0, a negative number, NaN and both infinities and expect all nine unchanged. It is also worth checking whether any code compensates for the missing scaling by converting these lengths itself, because that would now apply the factor twice. I think that is unlikely, but it is the one way a caller could be hurt by this.

@@ -1,8 +1,9 @@
 /*
  * Holds nine geometric parameters of an Mcert flow definition as XML attributes, so the definition
  * can be written to and read back from XML. The constructor only sets the tank type tag, so every
- * dimension is 0 until assigned. Initialize and ChangeValues leave the values as they are, and
- * Calculate and Validate return true.
+ * dimension is 0 until assigned. ChangeValues multiplies the seven lengths by the given factor and
+ * leaves the slope and the notch angle alone, since neither is a length. Initialize leaves the
+ * values as they are, and Calculate and Validate return true.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,12 +12,15 @@
 {
   public class TankDefinitionMcert : TankDefinitionBase
   {
+    // Independent of the length unit: ChangeValues must not scale these two.
     double flowMcertSlope;
+    double flowMcertNotchAngle;
+
+    // Lengths: ChangeValues has to scale every one of them.
     double flowMcertApproachWidth;
     double flowMcertThroatWidth;
     double flowMcertHumpHeight;
     double flowMcertThroatLength;
-    double flowMcertNotchAngle;
     double flowMcertCrestWidth;
     double flowMcertCrestHeight;
     double flowMcertCrestLength;
@@ -33,6 +37,8 @@
     /// <summary>
     /// Each property is a plain wrapper around its field; XmlAttribute makes XmlSerializer write it
     /// as an attribute named after the property.
+    /// The slope itself is rise over run, so it has no length unit and ChangeValues does not scale
+    /// it.
     /// </summary>
     [XmlAttribute]
     public double FlowMcertSlope
@@ -99,6 +105,9 @@
       }
     }
 
+    /// <summary>
+    /// An angle, not a length, so ChangeValues does not scale it.
+    /// </summary>
     [XmlAttribute]
     public double FlowMcertNotchAngle
     {
@@ -170,10 +179,28 @@
     }
 
     /// <summary>
-    /// dFactor is ignored, so a scaling pass over the definitions leaves these values unscaled.
-    /// </summary>
+    /// Rescales the definition to another length unit: each of the seven lengths is multiplied by
+    /// dFactor. The slope and the notch angle do not depend on the length unit and keep their
+    /// values. A factor that is not a positive, finite number changes nothing.
+    /// </summary>
+    /// <param name="dFactor">
+    /// Multiplier that leads from the present length unit to the new one.
+    /// </param>
     public override void ChangeValues(double dFactor)
     {
+      // No unit conversion has such a factor, and applying it would leave meaningless lengths.
+      if (double.IsNaN(dFactor) || double.IsInfinity(dFactor) || dFactor <= 0.0)
+      {
+        return;
+      }
+
+      flowMcertApproachWidth *= dFactor;
+      flowMcertThroatWidth *= dFactor;
+      flowMcertHumpHeight *= dFactor;
+      flowMcertThroatLength *= dFactor;
+      flowMcertCrestWidth *= dFactor;
+      flowMcertCrestHeight *= dFactor;
+      flowMcertCrestLength *= dFactor;
     }
   }
 }
